Incoming pager messages are only handled correctly when they arrive as bare text or SMS. Many servers and clients wrap chat text in a message/cpim envelope. Such a message currently lands in the thread as "message/cpim not supported as content type", and that includes typing indications. Text sent with a charset other than UTF-8 shows up garbled, and delivery notifications appear in the conversation as unsupported content. Received messages should show the text the sender wrote, decoded with the charset it declares. Typing indications and delivery notifications, wrapped or not, should stay out of the history.

OnIncomingMessage takes the SIP From, the Content-Type header and the raw body. It keeps only the media type, the part before the first semicolon. It returns early for application/im-iscomposing+xml and treats application/vnd.3gpp.sms as SMS. Everything else is an instant message. For an empty type, a text/ type or SMS, the content is Encoding.UTF8.GetString(data). Any other type becomes the literal "{0} not supported as content type" and is filed into the sender's thread through AddMessagingEvent. That call also plays the sound, shows the popup and bumps the unseen counter.

That logic has three gaps, and all of them sit in the decision about what an incoming body is.

First, message/cpim is the usual envelope for instant messages in IMS and RCS-style deployments. It has a block of CPIM headers (From, To, DateTime, NS and the imdn fields), a blank line, and then a MIME header block with the real Content-Type. After another blank line comes the actual content. Today the outer type is all that is looked at, so every such message becomes "message/cpim not supported as content type". The user is also notified with a popup and sound for a message they cannot read. Typing indications that travel inside CPIM go the same way, which is worse: every keystroke burst of the remote party would become a history entry.

Second, the charset parameter is thrown away by the Split(';')[0]. A text/plain;charset=ISO-8859-1 body is still decoded as UTF-8. Any non-ASCII byte then turns into a replacement character.

Third, a message/imdn+xml body, which is a delivery or display notification, is filed as an "unsupported" message. It should simply not be shown.

What I want is for OnIncomingMessage to work out the effective type, charset and payload before it chooses the kind and the content. When the outer type is message/cpim, I unwrap it and continue with the inner Content-Type, its charset and the inner bytes. Then the existing decisions run on those values. The is-composing check gains the IMDN type, and it runs after unwrapping so that wrapped indications are dropped too. The content decoding uses the declared charset.

I considered turning the whole body into a string first and splitting on blank lines. I prefer to stay on bytes until the payload is isolated. The outer envelope's headers are ASCII, but the inner payload may be in a charset other than UTF-8, or even binary. Decoding the envelope as UTF-8 would already damage a Latin-1 payload before its charset is known. So a small byte scanner finds the end of a header block, meaning the first empty line, accepting both CRLF and bare LF. It returns the index where the headers stop and where the next part begins. Only the MIME header block is decoded as UTF-8 to read Content-Type and Content-Length. The body is copied out as bytes.

The scanner needs care with an empty block. If the MIME headers are missing and the envelope goes straight from the CPIM blank line to a second blank line, the block starts with a line terminator. A naive search for "newline followed by an empty line" would skip past it into the payload. So a terminator at the very start of the block counts as an empty block at that position. An empty MIME block gives an empty inner type, and the existing rule treats an empty type as text. That matches MIME's text/plain default.

If the envelope is malformed, with no blank line after the CPIM headers or none after the MIME headers, the unwrapping reports failure. The outer type stays message/cpim, and the message is filed exactly as it is today, as unsupported content. I would rather keep that visible behaviour for broken input than guess where a payload starts.

Content-Length in the MIME block is honoured when it is a non-negative number smaller than what remains. Some senders append a trailing CRLF after the payload, and it would otherwise end up in the chat bubble. A missing or bogus length leaves the rest of the data as the body, and int.TryParse on a null header simply fails.

For the charset, a small parameter reader splits the Content-Type on semicolons, skips the media type and matches the parameter name case-insensitively. It strips surrounding quotes, so charset="utf-8" works. Decoding goes through Encoding.GetEncoding. When the name is unknown, GetEncoding throws ArgumentException. In that case I log a warning and fall back to UTF-8, which is what every message gets today, so an odd label never loses a message. When there is no charset, UTF-8 is used as before. In particular the SMS path, which never carries a charset, decodes exactly as now. The media-type extraction keeps its old expression, Split(';')[0].Trim(), in a helper. That way the outer and inner headers are parsed the same way.

The content type names move into private constants next to the fields. They are now compared in several places, and a typo in one copy would silently break the match. These constants are private, and no caller's inputs change. The sender's thread is still keyed on the SIP From and not on the CPIM From header. The CPIM From can be anonymous or a different alias, and changing the thread identity would split existing conversations.

Two examples. Take a body of CPIM headers, a blank line, "Content-Type: text/plain; charset=utf-8", a blank line and "hi", sent with content type message/cpim. Today the stored content is "message/cpim not supported as content type", with popup and sound. With the new logic the inner type is text/plain and the charset is utf-8, so the stored content is "hi". Now take a text/plain;charset=ISO-8859-1 body with the single byte 0xE9. Today that yields the Unicode replacement character. With the new logic it yields "é". A CPIM envelope whose inner type is application/im-iscomposing+xml, or a bare message/imdn+xml body, now returns before anything is stored, counted or announced.

Existing uses keep working. Tests pass "text/plain" and "application/vnd.3gpp.sms" with UTF-8 bytes, and those paths produce the same content as before. SipEvents passes the raw content-type extra and byte array, which is exactly what the new parsing expects.

Tests should cover these cases: a CPIM-wrapped text message stored with its inner text; CRLF and LF envelopes; an empty MIME block treated as text; Content-Length trimming a trailing CRLF; a Latin-1 charset; an unknown charset falling back to UTF-8; wrapped is-composing and bare IMDN bodies producing no event; and a malformed envelope still producing the unsupported-content message.

@@ -33,6 +33,13 @@
         // The kind of thread of the last conversation opened (OpenMessagesEvent); Global.currentMessagingUri tells whether it is on screen.
         private MediaType _openKind;
 
+        // Content types of pager message bodies: the CPIM envelope (RFC 3862), is-composing indications (RFC 3994),
+        // delivery notifications (RFC 5438) and 3GPP SMS.
+        private const string ContentTypeCpim = "message/cpim";
+        private const string ContentTypeIsComposing = "application/im-iscomposing+xml";
+        private const string ContentTypeImdn = "message/imdn+xml";
+        private const string ContentTypeSms = "application/vnd.3gpp.sms";
+
         public MessagesHelper(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -103,7 +110,9 @@
 
         /// <summary>
         /// A pager message received on a SIP account: stored as an incoming SMS (content type
-        /// application/vnd.3gpp.sms) or instant message in the sender's thread.
+        /// application/vnd.3gpp.sms) or instant message in the sender's thread. A message/cpim body is
+        /// unwrapped to the content it carries, text is decoded with its charset parameter (UTF-8 when none
+        /// or unknown), and is-composing indications and delivery notifications are not stored.
         /// </summary>
         public void OnIncomingMessage(string from, string contentType, byte[] data)
         {
@@ -111,21 +120,80 @@
             {
                 return;
             }
-            string type = (contentType ?? string.Empty).Split(';')[0].Trim();
-            if (type.Equals("application/im-iscomposing+xml", StringComparison.OrdinalIgnoreCase))
+            string type = GetMediaType(contentType);
+            string charset = GetParameter(contentType, "charset");
+            if (type.Equals(ContentTypeCpim, StringComparison.OrdinalIgnoreCase))
+            {
+                string innerType;
+                byte[] innerData;
+                if (TryUnwrapCpim(data, out innerType, out innerData))
+                {
+                    type = GetMediaType(innerType);
+                    charset = GetParameter(innerType, "charset");
+                    data = innerData;
+                }
+            }
+            if (type.Equals(ContentTypeIsComposing, StringComparison.OrdinalIgnoreCase)
+                || type.Equals(ContentTypeImdn, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
-            MediaType kind = type.Equals("application/vnd.3gpp.sms", StringComparison.OrdinalIgnoreCase) ? MediaType.Sms : MediaType.Message;
+            MediaType kind = type.Equals(ContentTypeSms, StringComparison.OrdinalIgnoreCase) ? MediaType.Sms : MediaType.Message;
             var evt = new HistoryShortMessageEvent(MessageThreadHelper.GetThreadId(from, kind), from, kind)
             {
                 Status = HistoryEvent.StatusType.Incoming,
                 Content = type.Length == 0 || type.StartsWith("text/", StringComparison.OrdinalIgnoreCase) || kind == MediaType.Sms
-                    ? Encoding.UTF8.GetString(data)
+                    ? DecodeText(data, charset)
                     : string.Format("{0} not supported as content type", type),
                 Seen = IsOnScreen(from, kind)
             };
             AddMessagingEvent(evt, from);
+        }
+
+        /// <summary>
+        /// The media type of a Content-Type value (before any parameter), or an empty string.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+            => (contentType ?? string.Empty).Split(';')[0].Trim();
+
+        /// <summary>
+        /// The value of a Content-Type parameter (quotes removed), or null when absent.
+        /// </summary>
+        private static string GetParameter(string contentType, string name)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';').Skip(1))
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0 && part.Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(eq + 1).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes text with the given charset, UTF-8 when none is given or it is unknown.
+        /// </summary>
+        private static string DecodeText(byte[] data, string charset)
+        {
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    Log.Warn("Unknown charset " + charset + ", decoding as UTF-8");
+                }
+            }
+            return encoding.GetString(data);
         }
 
         /// <summary>
@@ -211,5 +279,90 @@
                 Log.Warn("Notification sound: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the content out of a message/cpim body: CPIM headers, a blank line, MIME headers, a blank line,
+        /// the content. False when the envelope is malformed.
+        /// </summary>
+        private static bool TryUnwrapCpim(byte[] data, out string contentType, out byte[] body)
+        {
+            contentType = null;
+            body = null;
+            int mimeStart;
+            if (FindHeaderEnd(data, 0, out mimeStart) < 0)
+            {
+                return false;
+            }
+            int bodyStart;
+            int mimeEnd = FindHeaderEnd(data, mimeStart, out bodyStart);
+            if (mimeEnd < 0)
+            {
+                return false;
+            }
+            string headers = Encoding.UTF8.GetString(data, mimeStart, mimeEnd - mimeStart);
+            contentType = GetHeader(headers, "Content-Type") ?? string.Empty;
+            int length = data.Length - bodyStart;
+            int declared;
+            if (int.TryParse(GetHeader(headers, "Content-Length"), out declared) && declared >= 0 && declared < length)
+            {
+                length = declared;
+            }
+            body = new byte[length];
+            Array.Copy(data, bodyStart, body, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the blank line ending the header block that starts at <paramref name="start"/> (CRLF or LF).
+        /// Returns where the headers stop and sets <paramref name="next"/> to where what follows begins; -1 if none.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int start, out int next)
+        {
+            if (start < data.Length && data[start] == (byte)'\n')
+            {
+                next = start + 1;
+                return start;
+            }
+            if (start + 1 < data.Length && data[start] == (byte)'\r' && data[start + 1] == (byte)'\n')
+            {
+                next = start + 2;
+                return start;
+            }
+            for (int i = start; i < data.Length; i++)
+            {
+                if (data[i] != (byte)'\n')
+                {
+                    continue;
+                }
+                if (i + 1 < data.Length && data[i + 1] == (byte)'\n')
+                {
+                    next = i + 2;
+                    return i;
+                }
+                if (i + 2 < data.Length && data[i + 1] == (byte)'\r' && data[i + 2] == (byte)'\n')
+                {
+                    next = i + 3;
+                    return i;
+                }
+            }
+            next = data.Length;
+            return -1;
+        }
+
+        /// <summary>
+        /// The value of a header in a header block, or null when absent.
+        /// </summary>
+        private static string GetHeader(string headers, string name)
+        {
+            foreach (string line in headers.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
     }
 }
